A save that follows a failed one can still show the earlier error, and if talking to the device throws, the status can read "Settings Saved" in green. Each save should report its own outcome, and a failure that throws should appear in red with its reason.

The save worker reports through Globals.saveSettingsFail, but it never sets code 0 itself. Its own closing comment admits that "saved" relies on the value already being 0 when the worker starts. The code therefore carries over from one run to the next unless something outside resets it, which probably is not guaranteed. Separately, RunWorkerCompleted never looks at e.Error. If IOTfunctions or one of its writes throws, BackgroundWorker catches the exception and still runs the completion handler. That handler then maps whatever code happens to be stored, which can be 0, and shows success.

Take two examples. A first save with bad gateway text stores code 1 and "Error! Invalid Gateway format". If the user fixes the field and saves again, the writes succeed, but nothing clears the stored code, so the status can repeat the gateway error in red. In another run, WriteBasicSettings throws partway through. The stored code is 0, so the status reads "Settings Saved. Cycle Power on Device--If Reset Device not Checked" in green. After the change, the first case shows the green saved text. The second shows "Error! Save failed: " followed by the exception message, in red.

I considered wrapping DoWork's body in a try/catch that sets code 1. That would re-indent the whole method for no gain, because BackgroundWorker already hands the exception to the completion handler. I give e.Error priority over the code because, after a throw, the code says nothing reliable about how far the save got. I reset both saveSettingsFail and saveSettingsFailStr at the top of DoWork, before the device object is created, so every existing path that sets 1 or 2 keeps its meaning. I also correct the closing comment and the handler summary to match.

The rest of the handler stays as it is: it still clears updateWorkMode and re-enables Search and Save in every case, including the exception path. Change flags that were cleared before a throw stay cleared, and this does not address that. A test should run a save that throws and check for red status text carrying the exception message. It should also run a failing save followed by a successful one and check that the second shows the saved text.

@@ -37,6 +37,11 @@
             bool comSettingChanged = false;
             bool anySettingChanged = false;
 
+            // Start each save from a clean result so an error left by an earlier save is not
+            // reported again when this one succeeds.
+            Globals.saveSettingsFail = 0;
+            Globals.saveSettingsFailStr = string.Empty;
+
             IOTfunctions localIOT = new IOTfunctions();
 
             // A work-mode or controller IP change needs only the com write; the IP value sent is
@@ -215,8 +220,8 @@
                 anySettingChanged = true;
             }
 
-            // Code 2 is set only when no flag was set at all. This method never sets code 0, so
-            // "saved" relies on the value already being 0 when the worker starts.
+            // Code 2 is set only when no flag was set at all. Code 0 is set at the start of this
+            // method, so "saved" is reported only when no step above recorded code 1.
             if (!anySettingChanged)
             {
                 Globals.saveSettingsFail = 2;
@@ -232,12 +237,19 @@
 
 		/// <summary>
 		/// Maps saveSettingsFail to status text and colour; any other code leaves the status as it
-		/// was. Whatever the outcome, it clears updateWorkMode and re-enables Search and Save, so a
-		/// pending work-mode change is dropped even after a failed save.
+		/// was. An exception thrown by DoWork takes priority over the code, which then says nothing
+		/// reliable about how far the save got. Whatever the outcome, it clears updateWorkMode and
+		/// re-enables Search and Save, so a pending work-mode change is dropped even after a failed
+		/// save.
 		/// </summary>
 		private void backgroundWorkerSaveSettings_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
-            if (Globals.saveSettingsFail == 0)
+            if (e.Error != null)
+            {
+                this.textBoxStatus.Text = "Error! Save failed: " + e.Error.Message;
+                this.textBoxStatus.BackColor = System.Drawing.Color.Red;
+            }
+            else if (Globals.saveSettingsFail == 0)
             {
                 this.textBoxStatus.Text = "Settings Saved. Cycle Power on Device--If Reset Device not Checked";
                 this.textBoxStatus.BackColor = System.Drawing.Color.GreenYellow;
